Invoice sealing and payment sealing each carry their own copy of the same steps: the CSD validity check at the issue date read at +14h and -14h, setting NoCertificado and Certificado, building the original chain, adding Sello, verifying and validating against the official XSD. The two copies can drift apart, and the order they depend on is only kept by comments. I want both document types to seal through one routine that defines that order once. I also want a sealed payment to report the verifier's chain hash, as an invoice already does.

Today `GenerateDraft` and `PaymentXmlSigning.Sign` each seal on their own. Both parse Fecha with `DateTime.ParseExact` and the literal `"yyyy-MM-dd'T'HH:mm:ss"`. Both require `csd.IsValidAt` at that wall time with offsets of +14h and -14h. Then each sets NoCertificado and Certificado on the root, calls `chain.Generate(SigningXml.Write(doc))`, sets Sello from `csd.Sign(original)`, serializes again, verifies, and runs `schemas.ValidateOfficial`. The two copies match today only because somebody wrote them carefully. The payment method's comment says so outright: "Same order as invoice sealing". The order matters. If Sello were set before the chain was computed, or the certificate attributes after it, the signature would cover a different text than the one the verifier rebuilds.

The cause is plain duplication of a procedure whose correctness depends on ordering. Any future change, such as another attribute that must be present before the chain or a change to the date rule, has to be made twice, and nothing enforces it. The two paths also already report different amounts. The invoice result carries `v.ChainSha256` from the verifier. `PaymentSignedXml` only has the XML, the chain and the XML hash, so a payment caller cannot compare the chain hash the way an invoice caller can.

I plan to add one internal static helper, `CfdiSealing`, with three pieces. `ReadIssue` parses Fecha with the exact format. `ValidAtIssue` checks the CSD at the issue wall time read at +14h and -14h. `Seal` takes the parsed document and does the attribute, chain, Sello, verify and XSD steps in the fixed order. `Seal` returns a small `SealOutcome` record holding the serialized sealed text, the original chain, whether verification passed, the verifier's errors, the chain hash and the official XSD report. The record also computes `XmlSha256` as uppercase hex of the SHA-256 of the UTF-8 bytes, so that hashing rule lives in one place too.

Parsing stays separate from the validity check for ordering reasons. In the payment path the date is parsed before `csd.IsValidAt(now)` runs. In the invoice path the current-time check comes first. Suppose one function both parsed and checked. The payment method would then either parse after the now check, or have to call the now check inside the helper. Take a payment whose CSD has expired and whose Fecha is malformed. Today it throws a `FormatException` from `ParseExact`. If parsing moved after the now check, it would throw `PAY_CSD_NOT_VALID` instead. With separate `ReadIssue` and `ValidAtIssue`, each caller keeps its current order, and that case does not change.

The verifier's result type stays out of the helper's signature. I only read `Valid`, `Errors` and `ChainSha256` from it inside `Seal`, using `var`. The outcome stores the errors as `IReadOnlyList<Issue>` and the hash as `string?`. Those are exactly the shapes `Reject` and the result record already accept, so nothing new is assumed about the verifier.

Verification and XSD keep their current short-circuit. In the invoice path, a failed verification returns `Reject(v.Errors, null, draft)` and never validates against the XSD. In the payment path the `||` skips `ValidateOfficial` when `Verify` fails. `Seal` does the same: when verification fails, it returns with a null report and does not run the XSD. `SchemaValid` is therefore false both when the XSD failed and when it never ran. The invoice checks `Verified` first, so it still separates the two cases. The payment throws the one shared `PAY_SIGNED_XML_INVALID` code in either case, as it does now.

I considered the other approach the code suggests: make the payment helper call `TestSigningService` and map its rejections to exceptions. That does not fit. The payment path starts from caller-supplied unsigned XML rather than an `Invoice` and a draft. It takes `now` as an argument instead of a `TimeProvider`. It has its own scope checks on the Comprobante, the Pagos element and TimbreFiscalDigital. Only the sealing core is truly shared, so only the core moves.

For invoices the visible behaviour stays the same. Take an invoice with Fecha `2025-03-10T23:00:00` and a CSD valid over all of March 2025. Today that is 09:00 UTC on the 10th at +14h and 13:00 UTC on the 11th at -14h, both valid. It seals and returns `test-signed-not-stamped` with the sealed text, chain, chain hash, XML hash and the official report. After the change the same values come from the outcome, in the same positions of the result. The codes `CSD_ISSUE_TIMEZONE_REQUIRED` and `SIGNED_XML_XSD_INVALID` and their messages keep their wording. A mismatched Fecha format still throws from `ParseExact`, as the existing comment says. I leave that comment in place, because it stays true.

For payments, the visible difference is the new `ChainSha256` on `PaymentSignedXml`. I add it as a fourth positional parameter with a default of null, so any code that builds the record with three arguments still compiles. The agent's `SignPayment` only passes the record through, so it gets the same type with one more populated member. Take a well-formed payment where everything passes. Today it returns the XML, the chain and the hash. Afterwards it returns the same three values plus the verifier's chain hash. The exception codes `PAY_XML_ROOT`, `PAY_CSD_OR_XML_SCOPE`, `PAY_UNSIGNED_XSD_INVALID`, `PAY_CSD_NOT_VALID` and `PAY_SIGNED_XML_INVALID` are raised under the same conditions and in the same order.

`Seal` takes the document the caller has already read. That matters for payments, because `root` was obtained from `doc` and already inspected for scope. Reading the XML a second time inside the helper would drop that link. It would also repeat work the invoice path does once with `SigningXml.Read(draft.Xml)`. I assume `SigningXml.Read` returns an `XDocument`, which fits how `doc.Root` and `SetAttributeValue` are used; this still has to be checked when compiling.

Some comments need to move. The ordering comments in both methods now describe the helper, so they go with it. The file header gains a sentence saying that both paths share one sealing routine and that a sealed payment reports the chain hash. The invoice's comment about how `XmlSha256` and `ChainSha256` are produced stays accurate.

Tests should pin down two things. An invoice sealed through the shared routine must yield the same `Xml`, `OriginalChain`, `ChainSha256` and `XmlSha256` the service produced before, including Sello being absent from the chain and NoCertificado and Certificado being present in it. A payment sealed with a valid sandbox CSD must carry a non-null `ChainSha256` equal to what the verifier reports for the returned XML. The payment error cases should each still throw their existing code. In particular, a forged Sello must still throw `PAY_SIGNED_XML_INVALID` without any XSD report being produced.

@@ -1,9 +1,12 @@
 /*
  * Seals invoice and payment XML with a sandbox CSD for testing only, and never stamps either one.
+ * Both go through one shared sealing routine, so the order of attributes, chain and Sello is
+ * defined in a single place.
  * For an invoice, a draft is built and checked, then NoCertificado and Certificado are set on the
  * root, the original chain is computed from that XML, and its signature is stored in Sello. The
  * sealed XML is then verified and validated against the official XSD. A failed invoice check
  * returns a rejected result, while the payment helper throws InvalidDataException carrying a code.
+ * A sealed payment also reports the chain hash computed by the verifier.
  */
 using System.Buffers.Binary;
 using System.Buffers.Text;
@@ -67,26 +70,21 @@
         if (invoice.Emisor?.Rfc != csd.Info.Rfc) return Reject([new("TEST_CSD_RFC_MISMATCH", "emisor.rfc", "El emisor debe coincidir con el CSD configurado para sandbox; no se sustituye automáticamente.")], null, draft);
         if (!csd.IsValidAt(clock.GetUtcNow())) return Reject([new("CSD_NOT_VALID_NOW", "certificado", "El CSD de prueba no está vigente al momento del sellado.")], null, draft);
         // La fecha no trae zona horaria; se exige vigencia con desplazamientos de +14h y -14h.
-        var issue = DateTime.ParseExact(invoice.Fecha, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        var issue = CfdiSealing.ReadIssue(invoice.Fecha);
         // Fecha has no offset, and a mismatched format throws from ParseExact instead of
         // rejecting. Example: 23:00 read at +14h is 09:00 UTC the same day, and at -14h it is
         // 13:00 UTC the next day; the CSD must be valid at both instants.
-        if (!csd.IsValidAt(new DateTimeOffset(issue, TimeSpan.FromHours(14))) || !csd.IsValidAt(new DateTimeOffset(issue, TimeSpan.FromHours(-14)))) return Reject([new("CSD_ISSUE_TIMEZONE_REQUIRED", "fecha", "No puede asegurarse la vigencia en la fecha de expedición sin resolver explícitamente la zona horaria.")], null, draft);
-        // Both certificate attributes must be set before the chain is generated, because the chain
-        // is computed from this XML.
-        var doc = SigningXml.Read(draft.Xml); doc.Root!.SetAttributeValue("NoCertificado", csd.Info.NoCertificado); doc.Root.SetAttributeValue("Certificado", csd.CertificateBase64);
-        // Sello is added only after the chain exists, so the chain never includes it.
-        var original = chain.Generate(SigningXml.Write(doc)); doc.Root.SetAttributeValue("Sello", csd.Sign(original));
-        // The serialized sealed text is verified and returned as-is, so later hashes match exactly
-        // what was checked.
-        var signed = SigningXml.Write(doc); var v = verifier.Verify(signed); if (!v.Valid) return Reject(v.Errors, null, draft);
-        var signedXsd = schemas.ValidateOfficial(signed); if (!signedXsd.Valid) return Reject([new("SIGNED_XML_XSD_INVALID", "comprobante", "El XML sellado no cumple el XSD oficial íntegro.")], signedXsd, draft);
+        if (!CfdiSealing.ValidAtIssue(csd, issue)) return Reject([new("CSD_ISSUE_TIMEZONE_REQUIRED", "fecha", "No puede asegurarse la vigencia en la fecha de expedición sin resolver explícitamente la zona horaria.")], null, draft);
+        // Attributes, chain, Sello, verification and official XSD follow the shared sealing order.
+        var seal = CfdiSealing.Seal(SigningXml.Read(draft.Xml), csd, schemas, chain, verifier);
+        if (!seal.Verified) return Reject(seal.VerifyErrors, null, draft);
+        if (!seal.SchemaValid) return Reject([new("SIGNED_XML_XSD_INVALID", "comprobante", "El XML sellado no cumple el XSD oficial íntegro.")], seal.Validation, draft);
         // Drops the pending items that sealing has now settled and keeps the rest.
         var pending = draft.PendingChecks.Where(p => p != "CSD y firma" && !p.StartsWith("Completar Sello", StringComparison.Ordinal)).ToList();
         pending.Add(csd.Info.MaterialOrigin is "external-csd-sandbox" ? "CSD real usado exclusivamente para prueba sandbox; no habilita emisión productiva. LCO/l_RFC y revocación pendientes de PAC." : "CSD público de pruebas: sin validez fiscal productiva; LCO/l_RFC, revocación y timbrado no ejecutados");
         // XmlSha256 is the uppercase hex SHA-256 of the UTF-8 bytes of the sealed XML; ChainSha256
         // comes from the verifier.
-        return new(true, "test-signed-not-stamped", "test-only", true, true, false, true, signed, original, v.ChainSha256, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(signed))), draft.ResourcePackage, SatSchemas.PackageId, SatOriginalChain.PackageId, csd.Info, signedXsd, [], pending);
+        return new(true, "test-signed-not-stamped", "test-only", true, true, false, true, seal.Xml, seal.OriginalChain, seal.ChainSha256, seal.XmlSha256, draft.ResourcePackage, SatSchemas.PackageId, SatOriginalChain.PackageId, csd.Info, seal.Validation, [], pending);
     }
 
     /// <summary>
@@ -96,7 +94,10 @@
     private TestSignedXmlResult Reject(IReadOnlyList<Issue> errors, XsdReport? validation, DraftXmlResult draft) => new(false, "rejected", "test-only", true, false, false, false, null, null, null, null, draft.ResourcePackage, SatSchemas.PackageId, SatOriginalChain.PackageId, csd.Info, validation, errors, draft.PendingChecks);
 }
 
-public sealed record PaymentSignedXml(string Xml, string OriginalChain, string XmlSha256);
+/// <summary>
+/// ChainSha256 is the chain hash reported by the verifier for Xml, as for sealed invoices.
+/// </summary>
+public sealed record PaymentSignedXml(string Xml, string OriginalChain, string XmlSha256, string? ChainSha256 = null);
 public static class PaymentXmlSigning
 {
     /// <summary>
@@ -110,12 +111,58 @@
         if(root.Name!=c+"Comprobante"||(string?)root.Attribute("TipoDeComprobante")!="P"||(string?)root.Element(c+"Emisor")?.Attribute("Rfc")!=issuerRfc||issuerRfc!=csd.Info.Rfc||root.Descendants(pagos+"Pagos").Count()!=1||root.Descendants().Any(e=>e.Name.LocalName=="TimbreFiscalDigital")) throw new InvalidDataException("PAY_CSD_OR_XML_SCOPE");
         if(!schemas.ValidateUnsigned(unsignedXml).UnsignedStructureValid) throw new InvalidDataException("PAY_UNSIGNED_XSD_INVALID");
         // Fecha must exist and match the exact format, or this throws before any validity check.
-        var issue=DateTime.ParseExact((string)root.Attribute("Fecha")!,"yyyy-MM-dd'T'HH:mm:ss",CultureInfo.InvariantCulture);
-        if(!csd.IsValidAt(now)||!csd.IsValidAt(new DateTimeOffset(issue,TimeSpan.FromHours(14)))||!csd.IsValidAt(new DateTimeOffset(issue,TimeSpan.FromHours(-14)))) throw new InvalidDataException("PAY_CSD_NOT_VALID");
-        // Same order as invoice sealing: certificate attributes, then the chain, then Sello.
-        root.SetAttributeValue("NoCertificado",csd.Info.NoCertificado);root.SetAttributeValue("Certificado",csd.CertificateBase64);var original=chain.Generate(SigningXml.Write(doc));root.SetAttributeValue("Sello",csd.Sign(original));
+        var issue=CfdiSealing.ReadIssue((string)root.Attribute("Fecha")!);
+        if(!csd.IsValidAt(now)||!CfdiSealing.ValidAtIssue(csd,issue)) throw new InvalidDataException("PAY_CSD_NOT_VALID");
+        // The shared sealing routine sets the certificate attributes, then the chain, then Sello,
+        // exactly as for invoices.
+        var seal=CfdiSealing.Seal(doc,csd,schemas,chain,verifier);
         // Any failure in verification or in official XSD validation throws one shared code.
-        var xml=SigningXml.Write(doc);if(!verifier.Verify(xml).Valid||!schemas.ValidateOfficial(xml).Valid) throw new InvalidDataException("PAY_SIGNED_XML_INVALID");
-        return new(xml,original,Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(xml))));
+        if(!seal.Verified||!seal.SchemaValid) throw new InvalidDataException("PAY_SIGNED_XML_INVALID");
+        return new(seal.Xml,seal.OriginalChain,seal.XmlSha256,seal.ChainSha256);
     }
 }
+
+/// <summary>
+/// Outcome of sealing: the serialized sealed text, its original chain, the verifier's result and,
+/// only when verification passed, the official XSD report.
+/// </summary>
+internal sealed record SealOutcome(string Xml, string OriginalChain, bool Verified, IReadOnlyList<Issue> VerifyErrors, string? ChainSha256, XsdReport? Validation)
+{
+    public bool SchemaValid => Validation?.Valid == true;
+
+    // Uppercase hex SHA-256 of the UTF-8 bytes of the sealed XML.
+    public string XmlSha256 => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(Xml)));
+}
+
+/// <summary>
+/// Sealing shared by invoices and payments, so both follow one order: NoCertificado and Certificado
+/// on the root, then the original chain from that XML, then Sello, then verification of the
+/// serialized text and, only if it verifies, official XSD validation.
+/// </summary>
+internal static class CfdiSealing
+{
+    public const string IssueFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+    // Fecha must match the exact format; a mismatched value throws from ParseExact.
+    public static DateTime ReadIssue(string fecha) => DateTime.ParseExact(fecha, IssueFormat, CultureInfo.InvariantCulture);
+
+    // Fecha has no offset, so the CSD must be valid with it read at both +14h and -14h.
+    public static bool ValidAtIssue(SatTestCsd csd, DateTime issue) => csd.IsValidAt(new DateTimeOffset(issue, TimeSpan.FromHours(14))) && csd.IsValidAt(new DateTimeOffset(issue, TimeSpan.FromHours(-14)));
+
+    public static SealOutcome Seal(XDocument doc, SatTestCsd csd, SatSchemas schemas, SatOriginalChain chain, SignedXmlVerifier verifier)
+    {
+        var root = doc.Root!;
+        // Both certificate attributes must be set before the chain is generated, because the chain
+        // is computed from this XML; Sello is added only afterwards, so the chain never includes it.
+        root.SetAttributeValue("NoCertificado", csd.Info.NoCertificado);
+        root.SetAttributeValue("Certificado", csd.CertificateBase64);
+        var original = chain.Generate(SigningXml.Write(doc));
+        root.SetAttributeValue("Sello", csd.Sign(original));
+        // The serialized sealed text is verified and returned as-is, so later hashes match exactly
+        // what was checked. The official XSD runs only on text that verified.
+        var signed = SigningXml.Write(doc);
+        var v = verifier.Verify(signed);
+        if (!v.Valid) return new(signed, original, false, v.Errors, v.ChainSha256, null);
+        return new(signed, original, true, [], v.ChainSha256, schemas.ValidateOfficial(signed));
+    }
+}
